When a bank transfer method is edited, the IBAN is sent exactly as it sits in the field, stray whitespace included. A field holding only spaces passes the check as if it were empty, yet the spaces go out as the IBAN. An IBAN pasted with a space or line break at either end is checked and sent with it.

Whitespace around the IBAN should count for nothing, both in the check and in the request, and a field of only spaces should be sent like a cleared one. The field's own text, the message and other payment methods stay as they are.

The check and the request read the same property but do not agree on what it means. Revalidate only calls IbanValidator.IsValidTurkish when the IBAN is not null or whitespace, so a blank field is treated as no IBAN at all. ToRequest makes no such distinction: for a bank transfer it copies IbanNumber straight into the request. What the check regards as nothing is therefore sent as something.

The simplest case is a field with three spaces. Today the whitespace test makes the condition false, the validator is never asked, and the model ends up valid. ToRequest then sets the request's IbanNumber to those three spaces. The dialog asks Validate before it goes on, so nothing there stops this value either.

The second case is a correct IBAN with something stuck to its end, such as "TR330006100519786457841326 " copied from a document. The validator gets the text with the trailing space. If it tolerates spaces, which is probable since IBANs are usually printed in groups, the value passes and is sent with the space attached. If it does not, the user is told that a correct IBAN is not a valid Turkish one, over a character nobody can see in the field. Which of the two happens still has to be checked in the validator, but both are wrong and have the same cause.

I want one place that answers what the IBAN is for the purposes of this form, and I want both the check and the request to ask it. That is a private property, SubmittedIban, which gives null when the method is not a bank transfer and otherwise the trimmed text of IbanNumber. Trimming only inside ToRequest would cure the blank case, but the value checked and the value sent would still be two different strings, which is the very weakness I am trying to remove.

Trimming as the text is stored in IbanNumber is the other obvious route, and I decide against it. If the field is bound so that it updates on every keystroke, a space typed between two groups is at the end of the text for a moment, and it would vanish under the user's cursor. A loaded row would also show something other than what it holds. IbanNumber therefore keeps what was typed or loaded, and only the derived value is clean. I put that on the property as a comment, because the next reader will be tempted to move the trim there.

The blank case needs some care over null and the empty string. It is tempting to turn every blank into null, but a cleared text field probably yields an empty string, and the receiving side may read null as "not given" and an empty string as "remove it". I have to assume that the difference could matter. A plain null-conditional Trim leaves it intact: null stays null, an empty string stays empty, and three spaces become an empty string. A field of spaces then goes out exactly as an empty string does today, with no new meaning for the receiver to learn.

With that value in hand the condition in Revalidate becomes shorter. The bank transfer test no longer has to stand there, since SubmittedIban is null for every other method, and IsNullOrEmpty is enough because a trimmed string cannot consist of whitespace alone. For three spaces the local value is an empty string, the validator is skipped, and the model is valid as before. For the IBAN with the trailing space the validator now gets the 26 characters without it, and the request carries the same 26. A wrong IBAN such as "TR00" is still handed to the validator unchanged and leads to the same message.

Spaces inside the IBAN are left alone on purpose. A grouped "TR33 0006 1005 1978 6457 8413 26" is checked and sent with its groups, as it is now. Squeezing them out would change the form in which ordinary values reach the server, and I have no grounds in this class for deciding that. InstructionsText is free text and goes out as before too.

The comments need to follow. The opening one says that the flag decides whether the IBAN is checked and sent, which stays true, but it should also say that both sides work on the trimmed text. The summary on ToRequest should name the trimming next to the rule about other methods, because that is the part a caller would notice.

Tests should load a bank transfer row and pin the pairs of check and request: three spaces give valid and an empty string, null gives valid and null, and a correct IBAN with a leading space and a trailing line break gives valid and the bare IBAN. IbanNumber should still return the padded text afterwards. A row with another method and a padded IBAN should stay valid and send null, and a grouped IBAN should keep its inner spaces.

@@ -1,8 +1,10 @@
 /*
  * Edits the self-service settings of one payment method. The method code is stored only by
  * LoadFrom, and it drives IsBankTransfer. That flag decides whether the IBAN is checked and
- * whether ToRequest sends the IBAN at all. Only a change to IbanNumber, LoadFrom or Validate
- * reruns Revalidate; editing the instructions or the self-service flag never changes validity.
+ * whether ToRequest sends the IBAN at all. The check and the request both use SubmittedIban,
+ * which is the field's text without surrounding whitespace, so what was checked is what is sent.
+ * Only a change to IbanNumber, LoadFrom or Validate reruns Revalidate; editing the instructions
+ * or the self-service flag never changes validity.
  */
 using System;
 using Calritix.Backup.Platform.Ui.Models;
@@ -45,6 +47,11 @@
         set => SetProperty(ref instructionsText, value);
     }
 
+    /// <summary>
+    /// The text of the IBAN field exactly as typed or loaded. It is not trimmed here, because that
+    /// could take away a space while the user is still typing the next group. SubmittedIban holds
+    /// the cleaned value.
+    /// </summary>
     public string? IbanNumber
     {
         get => ibanNumber;
@@ -66,6 +73,25 @@
     }
 
     public bool IsBankTransfer => string.Equals(method, "BankTransfer", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The IBAN that Revalidate checks and ToRequest sends. It is null for methods other than bank
+    /// transfer. Surrounding whitespace is cut off, while spaces between the groups stay. A field
+    /// holding only whitespace gives an empty string, the same as an empty field, and a null IBAN
+    /// stays null.
+    /// </summary>
+    private string? SubmittedIban
+    {
+        get
+        {
+            if (!IsBankTransfer)
+            {
+                return null;
+            }
+
+            return IbanNumber?.Trim();
+        }
+    }
 
     public void LoadFrom(PaymentMethodSettingRow row)
     {
@@ -92,8 +118,10 @@
     private void Revalidate()
     {
         // An empty or whitespace IBAN passes, so the IBAN is optional. Any method other than
-        // BankTransfer skips the check entirely.
-        if (IsBankTransfer && !string.IsNullOrWhiteSpace(IbanNumber) && !IbanValidator.IsValidTurkish(IbanNumber))
+        // BankTransfer skips the check entirely, because SubmittedIban is null for it. The value
+        // is already trimmed, so a whitespace-only field arrives here as an empty string.
+        var iban = SubmittedIban;
+        if (!string.IsNullOrEmpty(iban) && !IbanValidator.IsValidTurkish(iban))
         {
             SetValidation("IBAN numarası geçerli bir Türkiye IBAN'ı değil.");
             return;
@@ -109,13 +137,14 @@
     }
 
     /// <summary>
-    /// For methods other than bank transfer, the IBAN is sent as null, even if the loaded row
-    /// carried one.
+    /// For bank transfer, the IBAN is sent without surrounding whitespace, in the same form that
+    /// Revalidate checks. For other methods it is sent as null, even if the loaded row carried
+    /// one. The instructions are sent as they stand.
     /// </summary>
     public PaymentMethodEditRequest ToRequest() => new()
     {
         IsEnabledForSelfService = IsEnabledForSelfService,
         InstructionsText = InstructionsText,
-        IbanNumber = IsBankTransfer ? IbanNumber : null
+        IbanNumber = SubmittedIban
     };
 }
